When the settings query returns two rows whose key column gives the same text, filling the value cache throws. The cache is left half-filled and the add button keeps its earlier state, so the form cannot get past data that merely repeats a key. Callers should be able to choose how repeated keys are treated: fail as now, keep the first row's value, or let the last row's value win. Failing must stay the default so existing behaviour does not change. An invalid choice should be rejected when it is set.

Today FillValueCache runs two preparatory statements, reads the query into dt and, unless the query call returns a positive value, clears valueCache. It then walks every row. For each row it normalizes and converts two columns to text and passes them straight to Dictionary.Add. After the loop it sets addButton.Enabled from the license level and from cnt compared against maxRowCount. The comment on the loop already names the weak spot. A repeated key text makes Add throw ArgumentException. The cache is then only partly filled, and the button update after the loop never runs.

The cause is that Add is the only way the loop writes to the cache. Nothing in the method decides what a repeated key should mean. Whether a repeat is an error depends on the data behind the code being loaded, and the form cannot know that in advance. So this should be an option rather than a fixed rule. Some callers will want to be told loudly. Others can live with either the first or the last value.

I model the choice as a small public enum nested in the form with three members: Fail, KeepFirst and KeepLast. A private backing field starts at Fail, and a public property wraps it. Because the default is Fail, the caller that passes modeComboBox.Text to FillValueCache gets exactly what it gets today until someone opts in. The setter rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined from System, which the file already imports. A cast integer then cannot silently fall through to one of the branches.

I considered changing the dictionary's comparer or catching the ArgumentException around the loop. A try/catch would hide the error for everyone and still needs a policy for which value survives. It would also make the Fail case indistinguishable from the others. Swapping the comparer solves a different problem, case differences, and changes lookup semantics in GetValueOrEmpty. An explicit mode keeps the decision visible and keeps the lookup side exactly as it is.

Inside the loop I compute the key and value text once into locals. I declare them alongside ret and strSql, in the file's style of declaring at the top. The key is still evaluated before the value, as the argument order to Add did before. Fail calls Add as it does now. KeepLast uses the indexer, so a later row overwrites the stored text. KeepFirst adds only when ContainsKey is false. A null key still makes the dictionary throw ArgumentNullException in every mode, as it would today.

The row count needs a decision. I keep cnt counting every row read, not every distinct entry stored. The limit check against maxRowCount then sees the same number for the same result as it does now. The cnt comment still says it equals the number of rows in dt, which remains true, and I make it mention that skipped or overwritten repeats are still counted. The Limited license branch and the comparison against maxRowCount are not touched at all.

An example makes the difference concrete. Suppose the query yields three rows with key texts A, B and A, and value texts 1, 2 and 3. Under the present lines, A:1 and B:2 go in and the third Add throws. The cache holds {A:1, B:2} and addButton keeps whatever state it had. Under the new lines with Fail, the outcome is identical. With KeepFirst, the cache ends as {A:1, B:2}, cnt is 3, and for any role other than Limited the button is enabled, since 3 is below 56. With KeepLast, the cache ends as {A:3, B:2} with the same button outcome.

With no repeated keys, say rows A:1 and B:2, all three modes give {A:1, B:2} and cnt of 2, the same as now. The early return when the query call returns a positive value happens before the loop, so the mode has no effect there. The previous cache contents and button state stay as they were. The setting is read each time FillValueCache runs. Changing it never rewrites what the cache already holds, and the property's comment says so.

Besides the loop, I update the comments that would otherwise mislead. The loop comment now describes all three modes instead of only the throwing one. The summary of FillValueCache mentions that repeated keys follow the chosen mode. The valueCache field comment notes that its contents on a repeated key depend on that setting. The early-return, clearing and button-logic comments remain accurate as written.

A test should pin down the three outcomes for the A, B, A rows above. It should check the exception and partial cache under Fail, the first value under KeepFirst and the last under KeepLast. In the two tolerant modes, addButton should be updated, and the count used for the limit should include the repeated row. It should also check that the default is Fail. Finally, assigning an undefined enum value should throw ArgumentOutOfRangeException and leave the previous mode in place.

@@ -19,6 +19,25 @@
 public sealed partial class LookUpSettingsForm : XtraForm
 {
     /// <summary>
+    /// How FillValueCache treats a result row whose key text is already in valueCache.
+    /// </summary>
+    public enum DuplicateKeyMode
+    {
+        /// <summary>
+        /// Lets Dictionary.Add throw ArgumentException. This is the default.
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// Keeps the text from the first row with that key and ignores later rows.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// Replaces the stored text with the text from the last row with that key.
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// Runs the statements in FillValueCache. Execute is called both with and without a ref
     /// DataTable, and the call that fills the table returns an int that FillValueCache compares
     /// against zero.
@@ -57,9 +76,14 @@
     /// <summary>
     /// Maps the text of one result column to the text of another. FillValueCache replaces its
     /// contents, and GetValueOrEmpty reads them. Keys use the default string comparer, which is
-    /// ordinal and case-sensitive.
+    /// ordinal and case-sensitive. What a repeated key leaves here depends on duplicateKeyMode.
     /// </summary>
     private Dictionary<string, string> valueCache = new Dictionary<string, string>();
+    /// <summary>
+    /// Backing field for DuplicateKeys. Fail by default, so a repeated key still throws unless a
+    /// caller chooses otherwise.
+    /// </summary>
+    private DuplicateKeyMode duplicateKeyMode = DuplicateKeyMode.Fail;
 
     public LookUpSettingsForm()
     {
@@ -78,16 +102,33 @@
     }
 
     /// <summary>
+    /// Chooses how FillValueCache handles two result rows with the same key text. The setting is
+    /// read on the next call, so it does not change what the cache already holds. A value outside
+    /// the enum throws ArgumentOutOfRangeException and keeps the previous setting.
+    /// </summary>
+    public DuplicateKeyMode DuplicateKeys
+    {
+        get { return duplicateKeyMode; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(DuplicateKeyMode), value))
+                throw new ArgumentOutOfRangeException("value");
+
+            duplicateKeyMode = value;
+        }
+    }
+
+    /// <summary>
     /// Reloads valueCache for the given code and updates addButton. The two statements at the start
     /// run first, the second with code as its argument, and only then is the query read into dt, so
     /// its rows follow from those two calls. Both exits return string.Empty, since ret is never
-    /// reassigned.
+    /// reassigned. Rows that repeat a key text are handled as duplicateKeyMode says.
     /// </summary>
     private string FillValueCache(string code)
     {
         int cnt;
         DataTable dt;
-        string ret, strSql;
+        string ret, strSql, key, value;
 
         strSql = StringTable.Get(1114688796);
 
@@ -115,11 +156,28 @@
         foreach (DataRow r in dt.Rows)
         {
             // Both columns pass through ValueConverter.Normalize and then ToText before they are
-            // stored. Dictionary.Add throws ArgumentException if two rows give the same key text.
-            // That exception would leave the cache partly filled and skip the addButton update
-            // below.
-            valueCache.Add(ValueConverter.ToText(ValueConverter.Normalize(r[StringTable.Get(1114688975)])), ValueConverter.ToText(ValueConverter.Normalize(r[StringTable.Get(1114681232)])));
-            // Counts the rows added, so after the loop it equals the number of rows in dt.
+            // stored. A repeated key text is treated as duplicateKeyMode says: Fail keeps
+            // Dictionary.Add, which throws ArgumentException, leaves the cache partly filled and
+            // skips the addButton update below; KeepFirst ignores the later row; KeepLast lets the
+            // later row replace the stored text.
+            key = ValueConverter.ToText(ValueConverter.Normalize(r[StringTable.Get(1114688975)]));
+            value = ValueConverter.ToText(ValueConverter.Normalize(r[StringTable.Get(1114681232)]));
+
+            if (duplicateKeyMode == DuplicateKeyMode.Fail)
+            {
+                valueCache.Add(key, value);
+            }
+            else if (duplicateKeyMode == DuplicateKeyMode.KeepLast)
+            {
+                valueCache[key] = value;
+            }
+            else if (!valueCache.ContainsKey(key))
+            {
+                valueCache.Add(key, value);
+            }
+
+            // Counts every row read, including a repeated key that KeepFirst skips or KeepLast
+            // overwrites, so after the loop it equals the number of rows in dt.
             cnt++;
         }
 
